When a UI node receives a value that does not fit its kind, such as a texture for a Sprite node or a number for a Text node, the target is silently wiped. The same happens when the value is an asset that has been destroyed or was never assigned, although an ordinary null leaves the target alone. A setup mistake then looks like an empty picture, label or clip with no hint of the cause. Such values should leave the target as it is. A value of the wrong type should also produce a warning that identifies the node and both types.

The rule I start from is the one SetData already states: a null value leaves the target unchanged. The guard at the top of the method returns before the switch, so a missing entry never touches the AudioSource, Image or Text. The trouble is that two other kinds of unusable value get past that guard and end up erasing what the target holds.

The first is a value of the wrong type. Each branch assigns the result of an as cast directly: value as AudioClip, value as Sprite, value as string. When the runtime type does not match, as yields null and that null goes straight into the component. The comment on SetData admits this, saying that such a value clears the field. So a real null is treated as "nothing to say", while a wrong value is treated as "erase", which is the harsher outcome for what is most likely a configuration slip.

The second is subtler. The parameter is typed as object, so value == null is a plain reference comparison. Unity's own notion of null lives in the equality operator of UnityEngine.Object, and it only applies when the static type is a Unity type. A destroyed sprite, or the placeholder that the editor can supply for an unassigned asset field, is still a live reference as far as object is concerned. It passes the guard, survives the cast, and is assigned as a dead asset.

Take a Text node with index 2 whose target is called Title and currently reads "Chapter one". If it is handed the integer 42, the present guard lets it through, value as string is null, and text.text is set to null, so the label goes blank. With the new lines the cast result is checked first, the label keeps "Chapter one", and the console says "Text node for index 2 needs String but got Int32; 'Title' is left unchanged."

Now take a Sprite node whose value is a sprite that has been destroyed. Today the reference comparison is false, the cast succeeds because the managed object still exists, and image.sprite receives the dead sprite, so the previous picture is lost. Afterwards IsMissing casts to UnityEngine.Object, finds a non-null reference, and then compares with Unity's operator, which gives true. SetData returns early and the picture stays. No warning appears, because this is the absence of a value and not a wrong one.

I considered keeping the clearing behaviour and only adding a message. That would explain the blank control but still destroy good content, and it would leave null and mismatched values following opposite rules. The cost of keeping the content is that a target may go on showing an earlier entry's picture or text, which could be mistaken for correct data. The warning is what makes that acceptable, so the two belong together.

I also considered converting what does not fit, for instance calling ToString for a Text node or building a sprite from a texture. That guesses at intent: a number needs formatting, and a texture needs a rectangle and a pivot. The three branches each accept exactly one type today, and I would sooner keep that contract and make it explicit. This is why the DataType members get a short remark naming the type they need, since that enum is where someone setting up a node chooses the kind.

A single type check ahead of the switch would be shorter, but it would change what happens when the component is absent. The existing rule is that a missing component is skipped quietly, and a check up front would start warning about values that had nowhere to go. Keeping the check inside each component test preserves that. It also means the target is known to exist by the time ReportMismatch reads control.name, because GetComponent has already been called on it successfully.

The empty string deserves care. It is a real string, so value as string is not null and the label is still set to empty. Anyone who deliberately clears a label that way gets the same result as before. Valid clips and sprites are likewise assigned exactly as they are now, to the same properties. The only callers who see a difference are those that relied on a mismatched or dead value to blank a target, and the old comment is the only sign that this was ever meant. The program reaches this code by fetching the component and calling RevData with a data set, and that call keeps its form.

The warning passes control as the context object, so selecting the message in the editor leads to the affected GameObject. It names the node's kind, its index, the expected type and the type that arrived, which should be enough to find the faulty entry. It repeats each time the same bad value is delivered. I leave that alone, because remembering which nodes have already complained would add state for little gain. How often a true type mismatch can occur depends on what GetData returns for each kind; that still has to be checked, and the dead asset case is probably the more common one in practice.

A few names need attention. With both System and UnityEngine in play, a bare Object would be ambiguous, so I qualify it. The node class has a property called Type, so I write System.Type for the expected type to spare the reader a double take. The comments that describe clearing have to change too, and the one on RevData should say that a node with an unfit value does not keep the remaining nodes from being filled.

Tests should pin down each kind with a matching value, a wrong one and a plain null, checking that only the matching value alters the component. The wrong one should raise exactly one warning and the null none. A destroyed sprite and a destroyed clip should both leave the earlier asset in place silently. An empty string should still empty a label, and a wrong value aimed at a target without the component should remain quiet.

@@ -2,7 +2,8 @@
  * Receives values from a UiDataSet and writes them into UI components. Each node names a target
  * GameObject, a kind of value and an index into the data set. RevData asks the set for the value
  * at each node's index and type, and the node assigns it to the AudioSource clip, Image sprite or
- * Text string found on its target.
+ * Text string found on its target. A value that does not fit the node's type is reported, and the
+ * target keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     {
         public enum DataType
         {
+            /// <summary>Needs a string.</summary>
             Text,
+
+            /// <summary>Needs a Sprite; a plain texture does not fit.</summary>
             Sprite,
+
+            /// <summary>Needs an AudioClip.</summary>
             Music
         }
 
@@ -49,12 +55,13 @@
             }
 
             /// <summary>
-            /// A null value leaves the target unchanged, and a missing component is skipped. A
-            /// value of the wrong type becomes null through as and clears the field.
+            /// A null value, or an asset that is destroyed or unassigned, leaves the target
+            /// unchanged, and a missing component is skipped. A value of the wrong type is
+            /// reported and also leaves the target unchanged.
             /// </summary>
             public void SetData(object value)
             {
-                if (value == null)
+                if (IsMissing(value))
                     return;
 
                 switch (type)
@@ -62,7 +69,14 @@
                     case DataType.Music:
                         AudioSource music = control.GetComponent<AudioSource>();
                         if (music != null)
-                            music.clip = value as AudioClip;
+                        {
+                            AudioClip clip = value as AudioClip;
+
+                            if (clip != null)
+                                music.clip = clip;
+                            else
+                                ReportMismatch(value, typeof(AudioClip));
+                        }
                         break;
 
                     case DataType.Sprite:
@@ -71,7 +85,12 @@
 
                         if (image != null)
                         {
-                            image.sprite = value as Sprite;
+                            Sprite sprite = value as Sprite;
+
+                            if (sprite != null)
+                                image.sprite = sprite;
+                            else
+                                ReportMismatch(value, typeof(Sprite));
                         }
                         break;
 
@@ -81,10 +100,41 @@
 
                         if (text != null)
                         {
-                            text.text = value as string;
+                            string content = value as string;
+
+                            if (content != null)
+                                text.text = content;
+                            else
+                                ReportMismatch(value, typeof(string));
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// A destroyed or unassigned asset can still be a live reference, so it has to be
+            /// compared as a Unity object to count as missing.
+            /// </summary>
+            private static bool IsMissing(object value)
+            {
+                UnityEngine.Object asset = value as UnityEngine.Object;
+
+                if (ReferenceEquals(asset, null))
+                    return value == null;
+
+                return asset == null;
+            }
+
+            /// <summary>
+            /// Called only after a component was found, so the target is known to exist.
+            /// </summary>
+            private void ReportMismatch(object value, System.Type expected)
+            {
+                string message = string.Format(
+                    "{0} node for index {1} needs {2} but got {3}; '{4}' is left unchanged.",
+                    type, index, expected.Name, value.GetType().Name, control.name);
+
+                UnityEngine.Debug.LogWarning(message, control);
             }
         }
 
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// Several nodes may share one index with different types, pulling the text, sprite and
-        /// clip from the same data entry.
+        /// clip from the same data entry. A node whose value does not fit keeps its target as it
+        /// is, and the remaining nodes are still filled.
         /// </summary>
         public void RevData(UiDataSet data)
         {
